Every menu popup (quests, daily, return, rank, equipment book, mailbox, options) can only be dismissed with its own close button. Tapping the area around a popup's panels does nothing, and the same goes for the pops nested inside: add-friend and player info in the leaderboard, and item info in the equipment book. Players expect a tap outside a dialog to close it, and having to find the close button every time is tedious. A tap outside a popup's panels should turn off that popup, and only that one. A tap on anything inside the popup must behave as it does now.

Each of the seven builders creates a root object with `Add<...>(name, null, false)`, so the root starts inactive. Each builder calls `Close` on its root, and `BuildMenuPopups` binds the root to a menu button through the local function `Open`. Its only action is `popup.SetActive(true)`. The builders add nothing that listens to the popup's empty area. The popup panels, rows, cells and buttons are the only things that react to taps. A tap beside them falls through and the popup stays up. The nested pops made with `Pop` behave the same way: `addpop` and `userInfo` in `Rank`, and `infoPop` in `Book`.

What I want is a full-size button behind each popup's contents that turns that popup off. The natural place for the menu popups is `Open`. It is the single point every menu popup passes through, and it already holds the root in `popup`. Calling a helper there covers all seven roots at once. The other way the file suggests is a call beside each builder's `Close`, which would mean seven copies of one line. `Close` itself is defined elsewhere and may be used in ways I would rather not disturb, so I leave it alone. `Open` turns from an expression-bodied local function into a block body: first it lays the backdrop, then it returns the menu button exactly as before. `ui.QuestNoti` and `ui.mailnoti` still get the menu button's object as their parent.

The helper makes a child named "Backdrop" with `Btn`, whose action is `pop.SetActive(false)`. `Btn` returns the button's GameObject; the file already uses that return value as a parent in `BuildMenuPopups`, `Option` and `Mailbox`. A button needs a graphic to catch taps. I do not know whether `Btn` adds one, so the helper looks for an `Image` and adds one when none is there. I compare against null explicitly instead of using `??`, because Unity's destroyed-object equality makes `??` unsafe on components. The image gets a half-transparent black so the area around the popup reads as dimmed. Adding a `Graphic` also forces a `RectTransform` onto the object. The helper then stretches it to the parent with anchors 0 and 1 and zero offsets, so it covers the whole popup rect.

Draw order matters most here. `Btn` probably appends the child at the end of the hierarchy, and in uGUI that means it draws on top and would swallow every tap. `SetAsFirstSibling` puts the backdrop under every panel, row, lock and close button, so all of those keep their taps. The comment in `Return` about the locks and the close button stays true: the backdrop sits beneath both. Because the move happens after creation, it does not matter when the helper runs relative to the builder's other children.

For the nested pops, the leaderboard gets a call right after `pr.addpop = Pop(...)` and another right after `pr.userInfo = Pop(...)`, and the book gets one right after `b.infoPop = Pop(...)`. Those backdrops turn off only the nested pop, so the leaderboard or book underneath stays open. `Kids` looks up or creates children by the names it is given, and none of those names is "Backdrop", so it should not pick up the new child. That still has to be checked against `Kids`, but the names given there are all distinct from it.

Here is an example under the present lines. The rank popup is open and the player taps an empty spot beside the lists. Nothing listens there, so `p` stays active. Under the new lines, that tap reaches the backdrop, whose action runs `p.SetActive(false)`, and the rank popup closes. The menu's "Rank" button still calls `SetActive(true)` and reopens it. A tap on a row in `rankcells1` lands on the row, which draws above the backdrop, so `ShowInfo` runs exactly as today.

A second example: `userInfo` is open inside the rank popup and the player taps beside its equipment and pet slots. Today nothing happens. Afterwards `userInfo`'s own backdrop runs `pr.userInfo.SetActive(false)`, and the rank popup with its lists stays up. A tap on `Eq0` or `Pet0` still hits those slots, because the backdrop is their first sibling and draws beneath them.

Some edge cases. The stretch covers the parent's rect, so the dismiss area is only as large as the popup root or the nested pop. For the menu roots this is probably the full screen. For `addpop`, `userInfo` and `infoPop` it depends on how `Pop` sizes them, which is probably the full popup too but should be checked. Popup scripts may also keep state that their own close path resets, and turning the object off directly skips that. For these popups, deactivation looks like exactly what the close button does, but `Close` is worth checking. The option popup's NickName button opens `ui.NickNameObj`, which lives on the screen, not in the popup, so it gets no backdrop here.

Some comments need updating. The header says the menu button's only action is to activate the popup. That stays true, but it should also say that `Open` lays a backdrop and that `Rank` and `Book` do the same for their nested pops. The comment over `Open` in `BuildMenuPopups` gains a sentence about the backdrop. The helper gets a summary in the same style as `Rows`.

A test should build the scene and check that each of the seven popup roots has a first child named "Backdrop" carrying a `Button` and an `Image`. Invoking that button's `onClick` should leave the root inactive, and invoking the menu button afterwards should make it active again. For `userInfo` and `infoPop`, invoking their backdrop should turn off the nested pop while the popup root stays active.

@@ -2,7 +2,9 @@
  * Builds the menu bar and the seven popups it opens, and wires every button straight to the popup
  * scripts' methods through lambdas. BuildMenuPopups calls one builder per popup and binds each
  * result to a menu button whose only action is to activate it. Every builder calls Close on its
- * own popup. Builders that index tabs, rows or cells copy the loop counter into a local before the
+ * own popup. Open also lays a dimmed backdrop under each popup's contents, and Rank and Book lay
+ * one under their nested pops, so a tap outside a popup's panels turns that popup off. Builders
+ * that index tabs, rows or cells copy the loop counter into a local before the
  * lambda. A C# for-loop shares one variable, so without the copy every handler would see the final
  * count. Quests writes the notice fields into ui, and BuildMenuPopups fills QuestNoti and
  * mailnoti.
@@ -23,8 +25,13 @@
         var menu = Go("Menu", ui.gameObject);
         // Open returns the menu button's object, which the QuestNoti and mailnoti lines use as
         // their parent. Each lambda captures its own popup, so each button turns on only the popup
-        // it was made for.
-        GameObject Open(GameObject popup, string button) => Btn(button, menu, () => popup.SetActive(true));
+        // it was made for. Before binding, Open gives the popup its backdrop, so a tap outside the
+        // popup's panels turns it off again.
+        GameObject Open(GameObject popup, string button)
+        {
+            Backdrop(popup);
+            return Btn(button, menu, () => popup.SetActive(true));
+        }
 
         ui.QuestNoti = Go("QuestNoti", Open(Quests(ui), "Quest"));
         Open(Daily(), "Daily");
@@ -33,6 +40,29 @@
         Open(Book(), "Book");
         ui.mailnoti = Go("mailnoti", Open(Mailbox(), "Mail"));
         Open(Option(ui), "Option");
+    }
+
+    /// <summary>
+    /// A dimmed button stretched over pop and drawn behind everything else in it, which turns pop
+    /// off when tapped, so a tap outside the popup's panels dismisses it.
+    /// </summary>
+    static GameObject Backdrop(GameObject pop)
+    {
+        var bd = Btn("Backdrop", pop, () => pop.SetActive(false));
+        // The button needs a graphic to catch taps; adding one also gives the object a
+        // RectTransform to stretch.
+        var img = bd.GetComponent<Image>();
+        if (img == null) img = bd.AddComponent<Image>();
+        img.color = new Color(0f, 0f, 0f, 0.5f);
+        var rt = bd.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        // The first sibling draws first, so every panel, row, lock and button of the popup stays
+        // on top of the backdrop and keeps its own taps.
+        bd.transform.SetAsFirstSibling();
+        return bd;
     }
 
     static GameObject Quests(UIManager ui)
@@ -158,11 +188,15 @@
         pr.mycellobjs2.AddComponent<Button>().onClick.AddListener(pr.ShowMe);
         pr.AddBtn = Btn("AddBtn", p, pr.AddFriendPop);
         pr.addpop = Pop("addpop", p);
+        // The nested pops get their own backdrops, which close only the nested pop and leave the
+        // leaderboard open.
+        Backdrop(pr.addpop);
         pr.NickNameInput = Add<InputField>("NickNameInput", pr.addpop);
         pr.F_errorMsg = Txt("F_errorMsg", pr.addpop);
         Btn("Ok", pr.addpop, pr.AddFriend);
 
         pr.userInfo = Pop("userInfo", p);
+        Backdrop(pr.userInfo);
         Kids(pr, pr.userInfo, "userName", "atklv", "hplv", "AlchemyLv", "ReturnLv", "currentplayer_rank_max", "currentplayer_rank_cum",
             "currentplayer_stage_max", "currentplayer_stage_cum", "HairShow", "FaceShow", "BodyShow", "Leg1Show", "Leg2Show", "Eq_Weapon", "Eq_Shield", "mountobj");
         // MountImg is parented to mountobj, which the Kids call above names, so that call has to
@@ -210,6 +244,8 @@
             b.cells.Add(c.gameObject);
         }
         b.infoPop = Pop("infoPop", b.gameObject);
+        // A tap outside the item info closes only infoPop; the book stays open.
+        Backdrop(b.infoPop);
         Kids(b, b.infoPop, "GetItemName", "GetItemRank", "GetItemValue", "GetItemImg", "GetItemType", "GetItemParticle");
         return b.gameObject;
     }
